The person listing of a staged welfare-base batch is spelled out separately in every QueryUser form, each time once for the selected columns and again for the grouping. Adding a person field means matching changes in all of them, and one miss breaks a query or makes the lists disagree. The unpaged form that takes a Condition also runs that text straight into the grouping, so a condition ending in a word fails. Give the person line and the task/GUID filter one definition each, and accept such conditions. Signatures, returned columns and their positions, filtering and ordering must stay as they are.

The four QueryUser forms all answer the same question: who is in this staged batch, one line per person. Each reads HR_SalaryUserWellFill under the alias A and groups on the person columns so that several item rows collapse into one. The forms differ in where the filter comes from, whether the result is paged, and which table supplies CertificateName. Apart from the join to BPMInstTasks in the paged Condition form, everything else is the same statement written four times.

The repetition is worse than four copies, because a grouped query names its columns twice. Fourteen person columns stand in each select list and again in each GROUP BY, which makes eight hand-kept lists. If someone adds a field to a select list and forgets the grouping, SQL Server rejects the statement. If they add it to the unpaged form only, nothing fails, but the paged list and the full list no longer carry the same fields. That second case is the one I worry about, since no error points at it.

The copies have already drifted in one way that matters. In the unpaged form that takes a Condition, the text is appended as given and the next piece begins with GROUP BY directly, with no space or line break between them. The paged Condition form has a tab in front of its GROUP BY, and the forms that take a TaskID and GUID end each filter with a space. So the same condition can work when paged and fail when unpaged.

Take the Condition " AND U.UserID is not null". In the present unpaged form the statement reads "U.UserID is not nullGROUP BY A.TaskID", and the server cannot parse it. In the paged form the same text is followed by a tab and is fine. A condition such as " AND A.UserName='x'" survives today only because it ends in a quote, which is a delimiter. With a shared builder that always puts a space and a line break after the condition, the first example becomes "is not null", a line break, then GROUP BY, and both forms accept it.

I want one method that yields the column list and one that yields the grouped statement. PersonColumns returns the fourteen columns and is called twice by PersonQuery, for the select and for the grouping, so the two cannot disagree. PersonQuery adds the table, any joins, the WHERE 1=1 anchor and the condition. Each QueryUser form then states only what is special to it: its joins, its filter and its order or paging wrapper.

CertificateName is the one column that is not uniform. The forms that take a TaskID and GUID read it from the staged row, while the Condition forms read it from System_Users through the U alias. It would be tempting to settle on one source while unifying the rest, but that would change what people see whenever the two values differ, and nothing in these queries says which is right. I pass the alias in, "A" or "U", so the difference stays and becomes visible at the call instead of being buried in a long string.

The paged forms need one more column. Query_Page orders on T.ID, so the derived table has to expose MIN(A.ID) as ID. At present that column sits fifth, right after Departmentname, and the outer field list is T.*, so its position reaches the returned table. Appending it at the end would be simpler, but any code that reads columns by position would then shift. I keep it fifth through a flag on PersonColumns, and the grouping call always passes false, because an aggregate cannot appear in a GROUP BY.

A single string constant for the columns was the other obvious option. It would need the certificate alias and the optional ID patched in by text replacement, which is harder to read than a small method with two parameters. Building the unpaged result from the paged one is not attractive either: it would need an invented page size and would send a plain query through Query_Page for no benefit.

The filter on TaskID and GUID is the second repeated piece. The item-row query, the distinct item names and two of the QueryUser forms each escape both arguments and then test both for empty. I move that into BatchFilter, which returns the same text the present code appends. For TaskID "T1" and GUID "G1" it gives " AND A.TaskID='T1'  AND A.GUID='G1' ", and for two empty strings it gives an empty string, so every staged row still comes back.

Null needs care here. EscapeSql returns null for null, null is not equal to "", and the concatenation then produces TaskID=''. That is different from the empty-string case, where the filter is dropped. Turning the test into a null-or-empty check would quietly widen a null call from no task to every task. BatchFilter therefore keeps the same comparison, and the comment describing this moves with it, since it now holds for all four callers.

Callers also query with a task ID that contains a quote, such as "T'1" with an empty GUID. Today that yields TaskID='T''1' and no GUID filter. BatchFilter applies EscapeSql to each argument before testing it, so the item-row statement comes out character for character the same. In the two queries on item rows and item names, only the source of the filter text moves.

The person statements do change in wording. The forms that take a TaskID and GUID name their columns without an alias today and will carry the A prefix. They read only one table, and SQL Server names the output column TaskID either way, so the result is the same. The paged Condition form keeps its inner join to BPMInstTasks with the Running and Approved states, while the unpaged one has no such join. I leave that difference alone, because joining in one and not the other may well be deliberate.

A null Condition also deserves a check. The unpaged form compares it with "" and then appends it, which adds nothing for null, and the paged form concatenates it directly. Inside PersonQuery the concatenation treats null as empty text, so both keep behaving as they do, and the explicit comparison with "" is no longer needed.

A test should pin the column names and positions of all four forms, with ID fifth in the paged ones and absent from the others. It should run the unpaged Condition form with a condition ending in a word, such as " AND U.UserID is not null", and expect a valid statement. It should also compare the filter for an empty and for a null TaskID, because those are easy to merge by accident. Finally, a person whose certificate name differs between the staged row and System_Users would show that each form still reads its own source.

@@ -4,7 +4,8 @@
  * HR_SalaryUserWellFillTemp. SaveAll runs HR_SalaryUserWellAdjustResult_Save with the current
  * user, TaskID and GUID and returns its table. The queries list item rows, the distinct items
  * used, or one line per person by grouping the person columns, with paged forms built on
- * Query_Page.
+ * Query_Page. PersonColumns holds the person columns for every QueryUser form, and BatchFilter
+ * the TaskID and GUID filter of the batch queries.
  */
 using System;
 using System.Collections;
@@ -31,31 +32,63 @@
 			
 		}
 
-		private static string EscapeSql(string value)
-		{
-			return value==null?null:value.Replace("'","''");
-		}
-
-		#region 根据任务编号和GUID查询
-		public DataTable Query(string TaskID,string GUID)
+		/// <summary>
+		/// The columns of one person line, used for both the select list and the grouping.
+		/// certificateAlias is the table CertificateName is read from. withFirstID adds the
+		/// person's first staged row as ID, in fifth place, and is for the select list only.
+		/// </summary>
+		private static string PersonColumns(string certificateAlias,bool withFirstID)
+		{
+			return "A.TaskID,A.GUID,A.UserName,A.Departmentname,"+(withFirstID?"MIN(A.ID) AS ID,":"")+" \n"+
+				" A.PostTitle,A.Remark,A.UserID,"+certificateAlias+".CertificateName,A.SocialPayDepartName,A.FundPayDepartName, \n"+
+				" A.BusinessName,A.PostTypeName,A.WorkDate,A.FireDate \n";
+		}
+
+		/// <summary>
+		/// One line per person: grouping by every person column collapses a person's several item
+		/// rows. Condition is appended as given and must be empty or start with AND.
+		/// </summary>
+		private static string PersonQuery(string joins,string certificateAlias,string Condition,bool withFirstID)
+		{
+			// The line break after Condition keeps its last word apart from GROUP BY.
+			return " SELECT "+PersonColumns(certificateAlias,withFirstID)+
+				" FROM HR_SalaryUserWellFill A WITH(NOLOCK) \n"+joins+
+				" WHERE 1=1 \n"+Condition+" \n"+
+				" GROUP BY "+PersonColumns(certificateAlias,false);
+		}
+
+		private static string BatchFilter(string TaskID,string GUID)
 		{
 			TaskID=EscapeSql(TaskID);
 			GUID=EscapeSql(GUID);
-			DataTable Dt=new DataTable();
-			string strSql="select A.*,B.WellName from HR_SalaryUserWellFill A WITH(NOLOCK) \r\n";
-			strSql+=" Left join HR_SalaryWell B WITH(NOLOCK) ON A.WellID=B.ID \r\n";
-			strSql+=" Where 1=1 \r\n";
+			string Condition="";
 			// An empty TaskID or GUID drops that filter, and with both empty every staged row
 			// returns. A null argument is not treated as empty: EscapeSql returns null, null != ""
 			// holds, and the filter becomes TaskID=''.
 			if(TaskID!="")
 			{
-				strSql+=" AND A.TaskID='"+TaskID+"' ";
+				Condition+=" AND A.TaskID='"+TaskID+"' ";
 			}
 			if(GUID!="")
 			{
-				strSql+=" AND A.GUID='"+GUID+"' ";
-			}
+				Condition+=" AND A.GUID='"+GUID+"' ";
+			}
+			return Condition;
+		}
+
+		private static string EscapeSql(string value)
+		{
+			return value==null?null:value.Replace("'","''");
+		}
+
+		#region 根据任务编号和GUID查询
+		public DataTable Query(string TaskID,string GUID)
+		{
+			DataTable Dt=new DataTable();
+			string strSql="select A.*,B.WellName from HR_SalaryUserWellFill A WITH(NOLOCK) \r\n";
+			strSql+=" Left join HR_SalaryWell B WITH(NOLOCK) ON A.WellID=B.ID \r\n";
+			strSql+=" Where 1=1 \r\n";
+			strSql+=BatchFilter(TaskID,GUID);
 			// Ordering by A.ID keeps rows in staging order, with OrderID breaking ties.
 			strSql+=" Order by A.ID,B.OrderID ";
 			DataSource.Query(strSql,null,Dt);
@@ -83,21 +116,12 @@
 		}
 		public DataTable QueryWellName(string TaskID,string GUID)
 		{
-			TaskID=EscapeSql(TaskID);
-			GUID=EscapeSql(GUID);
 			DataTable Dt=new DataTable();
 			// DISTINCT returns each item used in the batch once, ordered by OrderID and then ID.
 			string strSql="select DISTINCT B.ID,B.WellName,B.OrderID from HR_SalaryUserWellFill A WITH(NOLOCK) \n";
 			strSql+=" Left join HR_SalaryWell B WITH(NOLOCK) ON A.WellID=B.ID \n";
 			strSql+=" Where 1=1 \n";
-			if(TaskID!="")
-			{
-				strSql+=" AND A.TaskID='"+TaskID+"' ";
-			}
-			if(GUID!="")
-			{
-				strSql+=" AND A.GUID='"+GUID+"' ";
-			}
+			strSql+=BatchFilter(TaskID,GUID);
 			strSql+=" Order by B.OrderID,B.ID ";
 			DataSource.Query(strSql,null,Dt);
 			return Dt;
@@ -106,26 +130,9 @@
 		#region 查询导入人员
 		public DataTable QueryUser(string TaskID,string GUID)
 		{
-			TaskID=EscapeSql(TaskID);
-			GUID=EscapeSql(GUID);
-			DataTable Dt=new DataTable();
-			string strSql="Select TaskID,GUID,UserName,Departmentname, \n"+
-								"PostTitle,Remark,UserID,CertificateName,SocialPayDepartName,FundPayDepartName, \n"+ 
-								"BusinessName,PostTypeName,WorkDate,FireDate \n"+
-							" From HR_SalaryUserWellFill A WITH(NOLOCK) \n"+
-							" Where 1=1 \n";
-			if(TaskID!="")
-			{
-				strSql+=" AND A.TaskID='"+TaskID+"' ";
-			}
-			if(GUID!="")
-			{
-				strSql+=" AND A.GUID='"+GUID+"' ";
-			}
-			// Grouping by every person column collapses a person's several item rows into one
-			// line, and min(A.ID) orders people by their first staged row.
-			strSql+= "GROUP BY TaskID,GUID,UserName,Departmentname,PostTitle,Remark,UserID,CertificateName, "+
-				" SocialPayDepartName,FundPayDepartName,BusinessName,PostTypeName,WorkDate,FireDate";
+			DataTable Dt=new DataTable();
+			string strSql=PersonQuery("","A",BatchFilter(TaskID,GUID),false);
+			// min(A.ID) orders people by their first staged row.
 			strSql+=" Order by min(A.ID) ";
 			DataSource.Query(strSql,null,Dt);
 			return Dt;
@@ -133,28 +140,11 @@
 		}
 		public DataTable QueryUser(string TaskID,string GUID,int PageSize,int PageIndex)
 		{
-			TaskID=EscapeSql(TaskID);
-			GUID=EscapeSql(GUID);
 			string reFieldsList=" T.* ";
-			string Condition="";
-			if(TaskID!="")
-			{
-				Condition+=" AND A.TaskID='"+TaskID+"' ";
-			}
-			if(GUID!="")
-			{
-				Condition+=" AND A.GUID='"+GUID+"' ";
-			}
 			// The grouped query becomes derived table T, with MIN(A.ID) exposed as ID so
 			// Query_Page can order on T.ID. The filters sit inside T, so the outer condition
 			// passed is empty.
-			string strTableJoin=" (SELECT TaskID,GUID,UserName,Departmentname,MIN(A.ID) AS ID,\n "+
-				" PostTitle,Remark,UserID,CertificateName,SocialPayDepartName,FundPayDepartName, \n "+ 
-				" BusinessName,PostTypeName,WorkDate,FireDate \n "+
-				" From HR_SalaryUserWellFill A WITH(NOLOCK) \n"+
-				" WHERE 1=1 \n"+Condition+
-				" GROUP BY TaskID,GUID,UserName,Departmentname,PostTitle,Remark,UserID,CertificateName, \n "+
-				"	SocialPayDepartName,FundPayDepartName,BusinessName,PostTypeName,WorkDate,FireDate \n ) T \n";
+			string strTableJoin=" ("+PersonQuery("","A",BatchFilter(TaskID,GUID),true)+" ) T \n";
 			string orderFieldList=" T.ID ";
 			int speedupDegree=0;
 			System.Data.DataTable data=new System.Data.DataTable();
@@ -166,19 +156,9 @@
 		{
 			DataTable Dt=new DataTable();
 			// CertificateName is taken from System_Users rather than from the staged row.
-			string strSql=" Select A.TaskID,A.GUID,A.UserName,A.Departmentname, \n"+
-								 "A.PostTitle,A.Remark,A.UserID,U.CertificateName,A.SocialPayDepartName,A.FundPayDepartName, \n"+ 
-								 "A.BusinessName,A.PostTypeName,A.WorkDate,A.FireDate \n"+
-							" From HR_SalaryUserWellFill A WITH(NOLOCK) \n "+
-							" Left join System_Users U WITH(NOLOCK) ON A.UserID=U.UserID \n"+
-							" Where 1=1 \n";
-			if(Condition!="")
-			{
-				strSql+=Condition;
-			}
-			strSql+= "GROUP BY A.TaskID,A.GUID,A.UserName,A.Departmentname,A.PostTitle,A.Remark,A.UserID,U.CertificateName, \n "+
-				     " A.SocialPayDepartName,A.FundPayDepartName,A.BusinessName,A.PostTypeName,A.WorkDate,A.FireDate \n "+
-					 " Order by min(A.ID) \n";
+			string strJoins=" Left join System_Users U WITH(NOLOCK) ON A.UserID=U.UserID \n";
+			string strSql=PersonQuery(strJoins,"U",Condition,false);
+			strSql+=" Order by min(A.ID) \n";
 			DataSource.Query(strSql,null,Dt);
 			return Dt;
 
@@ -186,15 +166,9 @@
 		public DataTable QueryUser(string Condition,int PageSize,int PageIndex)
 		{
 			string reFieldsList=" T.* ";
-			string strTableJoin=" (SELECT A.TaskID,A.GUID,A.UserName,A.Departmentname,MIN(A.ID) AS ID,\n "+
-				"							  A.PostTitle,A.Remark,A.UserID,U.CertificateName,A.SocialPayDepartName,A.FundPayDepartName, \n "+ 
-				" 							  A.BusinessName,A.PostTypeName,A.WorkDate,A.FireDate \n "+
-				" 				FROM HR_SalaryUserWellFill A WITH(NOLOCK) \n"+
-				     " Inner join "+COSystemLib.BPMWorkFlow.BPMDBSetting.DBName+"..BPMInstTasks D WITH(NOLOCK) ON A.TaskID = D.TaskID AND D.State in('Running','Approved') \n "+
-					 " Left join System_Users U WITH(NOLOCK) ON A.UserID=U.UserID \n"+
-					 " WHERE 1=1 \n"+Condition+
-					 "	GROUP BY  A.TaskID,A.GUID,A.UserName,A.Departmentname,A.PostTitle,A.Remark,A.UserID,U.CertificateName, \n "+
-					 " A.SocialPayDepartName,A.FundPayDepartName,A.BusinessName,A.PostTypeName,A.WorkDate,A.FireDate \n ) T \n";
+			string strJoins=" Inner join "+COSystemLib.BPMWorkFlow.BPMDBSetting.DBName+"..BPMInstTasks D WITH(NOLOCK) ON A.TaskID = D.TaskID AND D.State in('Running','Approved') \n "+
+				" Left join System_Users U WITH(NOLOCK) ON A.UserID=U.UserID \n";
+			string strTableJoin=" ("+PersonQuery(strJoins,"U",Condition,true)+" ) T \n";
 			string orderFieldList=" T.ID ";
 			int speedupDegree=0;
 			System.Data.DataTable data=new System.Data.DataTable();
